The tone settings page has a help entry for each of its controls, but the page only asks for it in response to the mouse. Someone who tabs through the lists, switches and volume boxes cannot bring up the explanation of the focused one. Pressing F1 on a tone control should show the same help the mouse gives, with mouse help unchanged.

The lookup from control to help key sits inside DocRequiredOccured, whose second parameter is MouseEventArgs. That signature ties it to mouse events: a plain EventHandler or a help event cannot be bound to it, and the constructor sets up nothing for the keyboard. The knowledge of which control has which help text is already there; only a way in without the mouse is missing. The mouse handlers themselves are probably attached in the designer part of the form, so the name and signature of DocRequiredOccured have to stay.

WinForms already has the right hook. When F1 is pressed, the focused control raises HelpRequested, and if nobody handles it the request passes up to the parent. I subscribe on each tone control instead of on the form, because then the sender is the control itself, which is what the lookup compares against. It also suits the two volume spinners: focus really lies in the text box inside a NumericUpDown, and the request climbs from there to the spinner, so the sender is still nupdKeyVolume or nupdBatQuantVolume. I considered showing help on Enter, but that would call Glob.ShowHelp on every Tab press, and I would have to check how intrusive that is. F1 shows help only when it is asked for.

The lookup should exist once, so its body moves under a new private method, ShowControlHelp, and both DocRequiredOccured and the F1 handler call it with their sender. Calling DocRequiredOccured with a null or made-up MouseEventArgs would also work, since only the sender matters, but it would leave a misleading call behind. I keep the parameter name sender so that the comparisons stay as they are.

Take the battery volume box with focus. Today F1 there reaches no handler set up by this constructor, so the request just travels upwards and the lookup is never run. With the subscription, ToneControl_HelpRequested receives nupdBatQuantVolume, the first comparison in ShowControlHelp matches, and the user gets the entry a mouse event on that box gives. A mouse event on the same box still enters DocRequiredOccured and ends in the same lookup with the same sender. A sender that is not in the lookup still passes the empty key, exactly as the existing summary describes.

The handler marks the request as handled, so a parent does not answer the same F1 a second time; if the base form or main window has its own F1 help, it gives way only while one of these eight controls has focus. A spinner that is disabled cannot take focus, so it never raises the request. The subscriptions are on the form's own controls and need no matching removal in Dispose. A test should raise HelpRequested on each of the eight controls and check that the key passed on equals the one from the mouse path, and that Handled is true afterwards.

@@ -28,6 +28,16 @@
             Shown += WfmToneSet_Shown;
             Glob.m_LangMnt.ViewElementChanged += m_LangMnt_ViewElementChanged;
 
+            // F1 on a focused tone control shows the same help as the mouse does. Every control
+            // known to ShowControlHelp is listed here, so the two must be kept in step.
+            Control[] helpCtrls = new Control[] {
+                cmbGCallTone, cmbMsgTone, cmbPCallTone, cmbQJMode,
+                chkBtnKeyTone, chkBattQuant, nupdKeyVolume, nupdBatQuantVolume };
+            foreach (Control ctrl in helpCtrls)
+            {
+                ctrl.HelpRequested += ToneControl_HelpRequested;
+            }
+
             #region shielding various attributes
 
             // These labels and three of the combo boxes are hidden, but the hidden combos still
@@ -153,10 +163,28 @@
             this.StoreViewData();
         }
         /// <summary>
-        /// Maps the clicked control to its help key; a sender not listed here passes the initial
+        /// Shows the help of the control that raised the mouse event.
+        /// </summary>
+        private void DocRequiredOccured(object sender, MouseEventArgs e)
+        {
+            ShowControlHelp(sender);
+        }
+
+        /// <summary>
+        /// Handles F1 for the tone controls. The request is marked as handled so that it does not
+        /// travel on to the parent controls.
+        /// </summary>
+        private void ToneControl_HelpRequested(object sender, HelpEventArgs e)
+        {
+            ShowControlHelp(sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps the given control to its help key; a sender not listed here passes the initial
         /// empty key to Glob.ShowHelp.
         /// </summary>
-        private void DocRequiredOccured(object sender, MouseEventArgs e)
+        private void ShowControlHelp(object sender)
         {
             string key = "";
             if (sender == this.nupdBatQuantVolume)
